The idle-tick shortcut for `PumpAllZones` decides whether there is work by looking at the zone dictionary that existed when the fix was applied. If `VoxelWorld` later puts a different dictionary in its `Zones` field, the shortcut keeps judging the old one. It can then skip the full pump while current zones have dirty cells or a pending swap, so their updates never get processed. The decision should always reflect the zones `VoxelWorld` holds at that tick. If `Zones` is no longer declared as the expected dictionary type, the fix should decline with its existing zone-fields message.

The prefix exists to answer one question per tick: does any zone have a pending swap or dirty cells? If so, the full `PumpAllZones` has to run; if not, the prefix makes the two remaining calls itself and returns false. That answer is only worth something if it is about the zones the game is using now. At present `Apply` calls `zones.GetValue(null)` once and stores the resulting dictionary in `_zones`, and the prefix casts that stored object back on every call. The comment above the assignment says as much: only the instance held at that moment is kept.

Mutations of that same dictionary are seen, so zones added to or removed from it cause no trouble. The trouble starts when the static field is assigned a new dictionary. I still have to check whether and when `VoxelWorld` does that, perhaps on a world change, but nothing in this code prevents it or notices it. A shortcut that suppresses another method should not rest on an unstated promise that a field is never reassigned.

Take a concrete case. `Apply` runs while `Zones` holds a dictionary A with two idle zones. Later the field is pointed at a dictionary B with one zone whose `_dirty` set has three cells. Under the present lines the prefix still walks A, finds both zones idle, and returns false, so `PumpAllZones` is skipped although B has work. This repeats every tick for as long as A stays populated and idle. With the field read on each call, the prefix walks B, meets the non-empty dirty set and returns true, so the full pump runs.

The other stale outcomes are milder but also wrong. If `Zones` is null when `Apply` runs, `_zones` stays null and the null test returns true forever: the pump always runs and the fix saves nothing. The same happens if A is emptied and then abandoned, because its count stays at 0. Once the prefix reads the field afresh, a null or empty dictionary still lets the full pump run on that tick, but the shortcut starts working as soon as a populated, idle dictionary is in place.

The file already has the right pattern for this. `_dirty` and `_swapPending` hold Harmony field accessors, not values, and the prefix casts them to `AccessTools.FieldRef` before use. I want `_zones` to work the same way, through `AccessTools.StaticFieldRefAccess` on the `FieldInfo` that `Apply` has already looked up. Keeping the `FieldInfo` and calling `GetValue` every tick would also be correct, but it puts reflection on a path whose whole purpose is to be cheap. Refreshing the cached instance on some event would need a hook I have no evidence for, and would leave a window where it is stale.

I keep the storage typed as `object`, as the neighbouring fields are, and cast inside the prefix. The name `_zones` can stay too, since `_dirty` and `_swapPending` are likewise named after the field they reach; a short comment makes clear that it is an accessor. Inside the prefix I read it once into a local, so the null test, the count test and the scan all look at one instance even if the field changes partway.

Binding an accessor makes the declared type matter. Today the cast looks at the runtime object, and a wrong type throws an `InvalidCastException` out of `Apply`. The accessor is built for `Dictionary<Heightmap, VoxelZone>`, so I need the field to be declared as exactly that. The check belongs with the existing comparison of `_dirty` and `_swapPending`, which returns a message saying the zone fields have changed. One consequence is that a field declared as an interface but holding such a dictionary passes today and is declined afterwards. That is the safer side, because declining leaves the pump alone.

For callers nothing changes in shape. The plugin calls `HearthBelowFix.Apply(harmony)` from a lambda, and the signature and the string result stay as they are. The order of the checks also holds: a missing `Zones` field is caught by the earlier null test, so reading `zones.FieldType` afterwards is safe.

A test should pin down replacement first: apply with an idle dictionary, assign a new one containing a zone with dirty cells, and expect the full pump to run. The reverse is worth having as well: apply while the field is null, then assign a populated idle dictionary and expect the shortcut to take over. The header comment describes the single read of the dictionary, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Apply reads the static Zones dictionary once and binds field accessors for _dirty and
+ * Apply binds field accessors for the static Zones dictionary and for each zone's _dirty and
  * _swapPending. It also binds a delegate to the static SyncOverworldVisibility, then puts the
- * prefix first in line on PumpAllZones. The prefix lets the original run when there are no zones,
- * or when any zone has a pending swap or a non-empty dirty set. Otherwise it makes the two
- * remaining calls itself and returns false, so the original does not run.
+ * prefix first in line on PumpAllZones. The prefix reads Zones again on every call, so a
+ * dictionary assigned after Apply is the one it judges. It lets the original run when there are
+ * no zones, or when any zone has a pending swap or a non-empty dirty set. Otherwise it makes the
+ * two remaining calls itself and returns false, so the original does not run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 internal static class HearthBelowFix
 {
 	public const string TargetGuid = "ExampleAuthor.HearthBelow";
+	// Accessor for the static Zones field, not the dictionary the field held when Apply ran.
 	private static object _zones;
 	private static object _dirty;
 	private static object _swapPending;
@@ -35,14 +37,18 @@
 		MethodInfo sync = AccessTools.Method(typeof(VoxelWorld), "SyncOverworldVisibility");
 		if (target == null || zones == null || sync == null)
 			return "HearthBelow's code has changed since this fix was written";
-		if (AccessTools.Field(typeof(VoxelZone), "_dirty")?.FieldType
+		// The accessors below are bound to these exact types. For Zones the declared type counts,
+		// not the type of the object it happens to hold.
+		if (zones.FieldType != typeof(Dictionary<Heightmap, VoxelZone>)
+			|| AccessTools.Field(typeof(VoxelZone), "_dirty")?.FieldType
 				!= typeof(HashSet<Vector3Int>)
 			|| AccessTools.Field(typeof(VoxelZone), "_swapPending")?.FieldType != typeof(bool))
 			return "HearthBelow's zone fields have changed since this fix was written";
 
-		// Only the dictionary instance held at this moment is kept, and the prefix walks that same
-		// instance on every call.
-		_zones = (Dictionary<Heightmap, VoxelZone>)zones.GetValue(null);
+		// Keep a way to read the field, never the instance: VoxelWorld may assign a new dictionary
+		// later, and zones in that one must not be missed. The field may also still be null here.
+		_zones =
+			AccessTools.StaticFieldRefAccess<Dictionary<Heightmap, VoxelZone>>(zones);
 		_dirty = AccessTools.FieldRefAccess<VoxelZone, HashSet<Vector3Int>>("_dirty");
 		_swapPending = AccessTools.FieldRefAccess<VoxelZone, bool>("_swapPending");
 		_syncOverworldVisibility =
@@ -55,7 +61,11 @@
 
 	private static bool Prefix()
 	{
-		var zones = (Dictionary<Heightmap, VoxelZone>)_zones;
+		// Read the field once per call: the checks and the scan below then all use the dictionary
+		// that is current for this tick, and the same one throughout.
+		var currentZones =
+			(AccessTools.FieldRef<Dictionary<Heightmap, VoxelZone>>)_zones;
+		Dictionary<Heightmap, VoxelZone> zones = currentZones();
 		if (zones == null || zones.Count == 0) return true;
 		var pendingSwap = (AccessTools.FieldRef<VoxelZone, bool>)_swapPending;
 		var dirtySet = (AccessTools.FieldRef<VoxelZone, HashSet<Vector3Int>>)_dirty;
